Picking a size in the list box ends in a 21-case switch that compares the selected index as text. Every case repeats the same four calls and differs only in the number assigned to z. Indexes 0 to 8 draw the M picture and 9 to 20 the EI picture, but the split between the two families is never stated. Changing a size row or a drawing step means editing many identical blocks, and one slip would go unnoticed. The handler should pick the drawing from the index range in one place and draw exactly what it draws today, including when nothing is selected.

The selection handler first fills the drawing rectangle with coral. It then turns listBox1.SelectedIndex into a string, stores it in sid and switches on it. There are 21 case labels, "0" through "20". Each one sets z to the matching integer and calls the same fixed sequence. The nine cases from "0" to "8" call mschnitt, text_graphic, text_gedreht and strichpunkt(300,5,300,250). The twelve cases from "9" to "20" call eischnitt, textei_graphic, textei_gedreht and strichpunkt(100,170,480,170). Apart from the literal and the value given to z, the blocks in each family are identical.

The repetition only expresses one fact, that a number is copied into z. Although the number is compared as text, the compiler does reject two cases that carry the same literal. It also cannot tell whether a case assigns a z that differs from its label. A block that says case "14" but z=15 would compile and would quietly show the wrong row. Inside the switch, the split between the M and EI families is stated only in the position of two comments.

I want the handler to say what it means. The selected index is the row. Rows before a fixed boundary get the M drawing, and rows from that boundary up to pmax get the EI drawing. Any other value, in practice -1 when nothing is selected, leaves only the coral fill. That gives two branches with four calls each, plus one assignment of z from the index in each branch.

The boundary needs a name. pmax already gives the size of the table as 21, so I add a second private constant next to it, mmax = 9, for the number of M rows at the start of the table. The EI range then runs from mmax up to pmax. The name keeps to the short lowercase style of pmax, and its doc comment states that the rows past it, up to pmax, are the EI entries. The list box probably holds exactly pmax entries in the same order, so those two numbers describe it fully.

The sid field exists only to carry the string into the switch. Nothing else in the handler needs it. It is private, so no other part of the program can rely on it, and the test code reaches into the form by reflection only for the mass field. Once the switch is gone sid would be a dead field and would draw an unused-field warning, so the new constant takes its place.

The simplest alternative would keep the switch and replace the string with the integer. That still lists 21 labels, even if they fall through to two shared bodies, and a new size would still need a new label. A table of delegates indexed by row would be another option, but it is heavier than two range checks. It would also hide the plain call order that the drawing depends on. Deciding the family from the display text of the list items is tempting, but it would tie the logic to labels that exist for people to read. So I choose range checks against named constants.

Order inside the handler matters and stays the same. The coral fill still comes first, so the previous picture is covered before anything new is drawn. In each branch z is assigned before any label method runs. The label methods probably read mass[z] through massliste, so setting z first is required. The grfx.Dispose() at the end of the handler remains the last statement. The fill and its Rectangle stay untouched, and only the dispatch after them changes.

The case with no selection needs care. Today SelectedIndex -1 becomes the string "-1", which matches no label. Only the coral fill appears and z keeps whatever row the previous selection left there. In the new code -1 fails both index>=0 and index>=mmax, so neither branch runs and z is not touched. Keeping z out of the assignment for that case also matters because -1 must never reach mass[z], where it would throw. I keep the comment that explains this, reworded for the range check.

The upper end behaves the same as well. An index of pmax or more has no case label today. In the new code it fails index<pmax and draws only the fill. With the list probably holding 21 entries this cannot happen, but the bound keeps the handler safe if the list ever gets an entry before massliste gets a row.

Take the fourth entry as an example, SelectedIndex 3. Today sid becomes "3" and case "3" sets z=3, then calls mschnitt, text_graphic, text_gedreht and strichpunkt(300,5,300,250). In the new code index is 3, which satisfies 3>=0 and 3<9. The first branch sets z=3 and makes the same four calls with the same arguments.

A second example is SelectedIndex 12. Today case "12" sets z=12 and calls eischnitt, textei_graphic, textei_gedreht and strichpunkt(100,170,480,170). In the new code 12 fails 12<9, then passes 12>=9 and 12<21. The second branch sets z=12 and makes those same calls. The boundary rows behave correctly too. Index 8 gives 8<9 and the M drawing, matching the old case "8". Index 9 gives the EI drawing, matching the old case "9". Index 20 passes 20<21 and gets the EI drawing, matching case "20".

The comments that lived inside the switch move into the branches. The M branch notes its vertical axis at x 300, and the EI branch notes its horizontal axis at y 170. The header comment of the file and the doc comment on massliste describe the same 0–8 and 9–20 split, so they remain true without change.

For callers nothing changes. The program creates the form and runs it, and the tests construct it and read the mass array by reflection. Neither path touches sid or the switch, and the Mass struct, massliste and the mass field are unchanged.

A test should pin down the dispatch. For every index from 0 to 20 it should set listBox1.SelectedIndex and then read z by reflection, expecting z to equal the index. It should also clear the selection after picking a row and check that z still holds that row. A check that the constant read as mmax plus the twelve EI rows adds up to pmax would guard the split. One more test could compare mass rows 7 and 8 after a selection to confirm the table still fills as before.

@@ -31,7 +31,11 @@
 		/// row indexes stored in z.
 		/// </summary>
 		private const int pmax = 21;
-		private string sid;
+		/// <summary>
+		/// Number of M rows at the start of the mass table and the list box; the rows from here up
+		/// to pmax belong to the EI entries.
+		/// </summary>
+		private const int mmax = 9;
 		/// <summary>
 		/// One table row of measurements; which fields a label method prints, and where, depends on
 		/// whether the row belongs to the M or the EI drawing.
@@ -706,162 +710,27 @@
 			// the button.
 			Rectangle rct = new Rectangle(90,2,440,385);
 			grfx.FillRectangle(new SolidBrush(Color.Coral),rct);
-			// The index is matched as text; with nothing selected it is "-1", which matches no
-			// case, so only the coral fill appears.
-			sid=Convert.ToString(listBox1.SelectedIndex);
-			switch (sid) { 
-				case "0": 
-				// Cases 0 to 8 differ only in z and draw the M picture with a vertical axis at x
-				// 300.
-				z=0;
+			// With nothing selected the index is -1, which lies in neither range, so only the
+			// coral fill appears and z keeps the row of the previous selection.
+			int index=listBox1.SelectedIndex;
+			if(index>=0 && index<mmax)
+			{
+				// M rows draw the M picture with a vertical axis at x 300.
+				z=index;
 				mschnitt();
 				text_graphic();
 				text_gedreht();
 				strichpunkt(300,5,300,250);
-				break; 
-				case "1": 
-				z=1;
-				mschnitt();
-				text_graphic();
-				text_gedreht();
-				strichpunkt(300,5,300,250);
-				break; 
-				case "2": 
-				z=2;
-				mschnitt();
-				text_graphic();
-				text_gedreht();
-				strichpunkt(300,5,300,250);
-				break; 
-				case "3": 
-				z=3;
-				mschnitt();
-				text_graphic();
-				text_gedreht();
-				strichpunkt(300,5,300,250);
-				break; 
-				case "4": 
-				z=4;
-				mschnitt();
-				text_graphic();
-				text_gedreht();
-				strichpunkt(300,5,300,250);
-				break; 
-				case "5": 
-				z=5;
-				mschnitt();
-				text_graphic();
-				text_gedreht();
-				strichpunkt(300,5,300,250);
-				break; 
-				case "6": 
-				z=6;
-				mschnitt();
-				text_graphic();
-				text_gedreht();
-				strichpunkt(300,5,300,250);
-				break; 
-				case "7": 
-				z=7;
-				mschnitt();
-				text_graphic();
-				text_gedreht();
-				strichpunkt(300,5,300,250);
-				break; 
-				case "8": 
-				z=8;
-				mschnitt();
-				text_graphic();
-				text_gedreht();
-				strichpunkt(300,5,300,250);
-				break; 
-				case "9": 
-				// Cases 9 to 20 differ only in z and draw the EI picture with a horizontal axis at
-				// y 170.
-				z=9;
+			}
+			else if(index>=mmax && index<pmax)
+			{
+				// EI rows draw the EI picture with a horizontal axis at y 170.
+				z=index;
 				eischnitt();
 				textei_graphic();
 				textei_gedreht();
 				strichpunkt(100,170,480,170);
-				break; 
-				case "10": 
-				z=10;
-				eischnitt();
-				textei_graphic();
-				textei_gedreht();
-				strichpunkt(100,170,480,170);
-				break; 
-				case "11": 
-				z=11;
-				eischnitt();
-				textei_graphic();
-				textei_gedreht();
-				strichpunkt(100,170,480,170);
-				break; 
-				case "12": 
-				z=12;
-				eischnitt();
-				textei_graphic();
-				textei_gedreht();
-				strichpunkt(100,170,480,170);
-				break; 
-				case "13": 
-				z=13;
-				eischnitt();
-				textei_graphic();
-				textei_gedreht();
-				strichpunkt(100,170,480,170);
-				break; 
-				case "14": 
-				z=14;
-				eischnitt();
-				textei_graphic();
-				textei_gedreht();
-				strichpunkt(100,170,480,170);
-				break; 
-				case "15": 
-				z=15;
-				eischnitt();
-				textei_graphic();
-				textei_gedreht();
-				strichpunkt(100,170,480,170);
-				break; 
-				case "16": 
-				z=16;
-				eischnitt();
-				textei_graphic();
-				textei_gedreht();
-				strichpunkt(100,170,480,170);
-				break; 
-				case "17": 
-				z=17;
-				eischnitt();
-				textei_graphic();
-				textei_gedreht();
-				strichpunkt(100,170,480,170);
-				break; 
-				case "18": 
-				z=18;
-				eischnitt();
-				textei_graphic();
-				textei_gedreht();
-				strichpunkt(100,170,480,170);
-				break; 
-				case "19": 
-				z=19;
-				eischnitt();
-				textei_graphic();
-				textei_gedreht();
-				strichpunkt(100,170,480,170);
-				break; 
-				case "20": 
-				z=20;
-				eischnitt();
-				textei_graphic();
-				textei_gedreht();
-				strichpunkt(100,170,480,170);
-				break; 
-			} 
+			}
 			grfx.Dispose();
 		}
 	}
